The two baseball-over-Skype tests check what the local game sends to the peer, but never the order it sends it in. The batter-side test is also looser than it looks. Its ball-position check passes when no ball position is sent at all. Its "DONE" check still passes if the result goes out before "DONE". The pitcher-side test never checks that the start, velocity and curve of the pitch go out in that order. The peer's game relies on that sequence, so these tests should fail whenever the local side sends its messages out of order or leaves one out.

Both tests drive the local game and then look at what it sent to the stand-in peer. They use `play.Heard(prefix)` and `play.Line.GameTexts()`, which probably hold the texts the local game put on the line, in sending order. Every check looks at what was sent, never at when. The sequence still matters, because the first test shows how the peer expects a batter's report: it sends a ball position, then "DONE", then the "RES" result, and the local pitcher reacts to them in that order.

The batter-side test has two checks meant to cover that report. `Assert.Equal("DONE", play.Line.GameTexts().Last(t => !t.StartsWith("RES")))` only says that the last text not starting with "RES" is "DONE". The sequence "RESBall", "DONE" satisfies it just as well as "DONE", "RESBall", so a result sent ahead of "DONE" goes unnoticed. `Assert.All(play.Heard("BP"), bp => NetPlay.Parse(bp, "BP"))` passes trivially on an empty array. A game that never reports the ball's position passes as well.

The pitcher-side test waits for "PitchC" and then checks the "PitchV" and "PitchC" values. It never checks that "PitchS" came first, or that the velocity went out before the curve. The batter-side test sends the peer's pitch as "PitchS", "PitchV", "PitchC", so that is the order a receiving game expects.

I want one check that both tests can share: given a list of prefixes, every text with one prefix must have been sent, and all of them must come before any text with the next prefix. Texts with other prefixes, such as the "NAME" or "SKIN" lines, are skipped. It reads `GameTexts()` once into a list and finds the indices for each prefix. It asserts there is at least one, with a message naming the missing prefix. It then asserts that the first index lies after the last index of the previous prefix. A helper beats more ad-hoc `IndexOf` comparisons in each test because the same rule, "all of this kind, then all of that", applies to both the pitch sequence and the batter's report. A repeated "BP" is normal, and only the blocks need to be ordered.

The prefixes in use do not overlap. "PitchS", "PitchV" and "PitchC" differ in their sixth character, and "BP", "DONE" and "RES" share no start. So a `StartsWith` match never counts one kind as another. If the game sends "PitchS" more than once before the velocity, that is still accepted, because only the first index of the next block is compared against the last index of the previous one.

In the batter-side test I keep both existing checks and add to them. "DONE" must be sent exactly once, the "BP" list must not be empty, and "BP", "DONE", "RES" must come in that order. The parse check on each "BP" stays. It now runs over a list known to be non-empty, so it proves something. The existing `Assert.Equal(new[] { "RES" + result }, ...)` already pins the result to a single text. In the pitcher-side test the order check goes right after the wait for "PitchC", before the value checks.

Take the batter's texts as "BPx", "RESBall", "DONE". Today `Last(t => !t.StartsWith("RES"))` yields "DONE" and the test passes. With the order check, "RES" has its first index at 1, which is not after "DONE"'s last index of 2, so it fails, saying "RES" came too early. Now take "DONE", "RESStrike" with no ball position. Today `Assert.All` over an empty array passes. Now the non-empty check fails on "BP", before the order check is reached. On the pitcher's side, "PitchS", "PitchC", "PitchV" passes today as long as the values are right. With the check, "PitchC" at index 1 is not after "PitchV" at index 2, so it fails.

None of this changes what the tests send or wait for, and it relaxes none of the existing asserts. It only adds conditions that a correctly behaving game should already meet, judging by the peer-side sequences the tests themselves send.

@@ -22,6 +22,23 @@
 			play.Line.Send("NAMEPeer", "SKIN" + skin.A + " R " + skin.R + " G " + skin.G + " B " + skin.B);
 		}
 
+		/// <summary>
+		/// Asserts the local game sent at least one text of each kind, kinds named by their prefix, and
+		/// in the given order: every text of one kind before any text of the next. Other texts are passed over.
+		/// </summary>
+		private static void AssertSentInOrder(NetPlay play, params string[] prefixes)
+		{
+			List<string> texts = play.Line.GameTexts().ToList();
+			int last = -1;
+			foreach (string prefix in prefixes)
+			{
+				List<int> at = Enumerable.Range(0, texts.Count).Where(i => texts[i].StartsWith(prefix)).ToList();
+				Assert.True(at.Count > 0, "nothing sent starting " + prefix);
+				Assert.True(at.First() > last, prefix + " sent before what should precede it");
+				last = at.Last();
+			}
+		}
+
 		private static Vector3D TowardHome(float speed)
 		{
 			Vector3D home = FCRoot.SceneManager.GetSceneNodeFromName("home").AbsolutePosition;
@@ -39,6 +56,8 @@
 				NetPlay.Until(() => play.Heard("PitchS").Length > 0, 60);
 				ControllerInput.Feed("pad 0 release A");
 				NetPlay.Until(() => play.Heard("PitchC").Length > 0);
+				// The peer's game takes the pitch as start, then velocity, then curve.
+				AssertSentInOrder(play, "PitchS", "PitchV", "PitchC");
 				Assert.True((NetPlay.Parse(play.Heard("PitchV").Single(), "PitchV") - TowardHome(200)).Length < 0.01f);
 				Assert.Equal(new Vector3D(2, 0, 0), NetPlay.Parse(play.Heard("PitchC").Single(), "PitchC"));
 
@@ -70,7 +89,11 @@
 				Line.Until(() => play.Heard("RES").Length > 0);
 				Assert.Equal(new[] { "RES" + result }, play.Heard("RES"));
 				Assert.Equal("DONE", play.Line.GameTexts().Last(t => !t.StartsWith("RES")));
+				Assert.Equal(new[] { "DONE" }, play.Heard("DONE"));
+				// The ball's path goes to the pitcher first, then the end of the play, then the result.
+				Assert.NotEmpty(play.Heard("BP"));
 				Assert.All(play.Heard("BP"), bp => NetPlay.Parse(bp, "BP"));
+				AssertSentInOrder(play, "BP", "DONE", "RES");
 			}
 		}
 	}
